The texture-swapping component only does its job for slots whose current attachment is a plain region. If the target slot holds a mesh, Start quietly changes nothing, even though the class already knows how to rebuild a mesh attachment around a new texture. The slot name is also fixed in code, and there is no way to swap to a different texture once the scene is running. The slot should be settable in the Inspector, and both attachment kinds should work. Scripts need a runtime call to show another texture that reports success and frees the material it replaces.

Right now Start builds a standalone region for the assigned texture and fetches the SkeletonAnimation on the same GameObject. It then hands the slot found under the name in `slot` straight to CreateRegionAttachmentByTexture. That method uses an `as RegionAttachment` cast, so a slot holding a MeshAttachment turns into null there. The method returns null, `m` ends up null, and the slot keeps drawing its old image. Nothing in the component calls CreateMeshAttachmentByTexture, even though it is written out in full and does the mesh case properly. That is the main gap. The component's purpose is to make the named slot show the texture, and for a whole class of slots it does nothing at all.

The second gap is that `slot` is a private field holding "daoju". It cannot be changed without editing the class, so reusing the component on any other skeleton means copying it. The third gap is that the swap happens once, in Start, with no way to change it afterwards. A game that changes an equipped item at runtime would have to destroy and re-add the component, or reach into private methods.

For the mesh case, the simplest fix is a small dispatcher. If the slot currently holds a MeshAttachment, it calls CreateMeshAttachmentByTexture. In every other case it calls CreateRegionAttachmentByTexture, which already returns null for a null slot, a null texture or any other attachment type. I could instead make Start try the region variant and fall back to the mesh variant when it gets null. That reads worse, though, and a null texture would go through both paths. Checking `slot.Attachment is MeshAttachment` first states the intent directly. It keeps the existing null handling in the region method as the single place where "doesn't fit" is decided for non-mesh cases. Start and the runtime call both go through this dispatcher, so the two paths cannot drift apart.

For the slot name, I mark the field `[SerializeField]` and keep it private, with the same name and the same "daoju" default. Scenes that already contain the component have no serialized value for it, so they pick up the default and behave as before. The doc comment on the field has to mention the runtime call as a second user of the name and say that the Inspector now sets it. Its note about an unknown name giving a null slot still holds, because both paths pass the FindSlot result to code that returns null for it.

The runtime entry point has to be public and callable by name from other scripts, so it gets a plain name: SetTexture, taking the new Texture2D and returning bool. I prefer a bool to returning the Material. Callers care whether the swap took, and handing out the material would invite them to destroy it themselves. It returns false for a null texture, for a missing SkeletonAnimation or skeleton, and whenever the dispatcher returns null. In all those cases it leaves `m`, `texture` and the slot untouched. It may run before Start, for example from another component's Awake, so it fetches the SkeletonAnimation itself when `_skeletonAnimation` is still null. The skeleton is probably built by that time, since SkeletonAnimation sets itself up in its own Awake. I still check for a null skeleton rather than assume it. On success it stores the new material in `m` and the new texture in `texture`. It also refreshes the protected `attachment` region the same way Start fills it, so subclasses that read those fields see the current texture.

Freeing materials is the part that needs care. Every apply creates a new Sprites/Default material. Swapping several times at runtime without cleanup leaks one material per swap, so the previous one has to be destroyed. I only destroy it after the new apply has succeeded. At that point the slot no longer draws with the old material. The region variant has reassigned RendererObject to a fresh region with its own page. The mesh variant has put a new MeshAttachment on the slot whose page carries the new material. If the apply fails, nothing is destroyed and the slot keeps rendering correctly. The destroy lives in a small helper so Start and SetTexture share it.

I deliberately do not destroy the material in OnDestroy. The region variant changes the RegionAttachment object in place, and that object probably comes from the skin and is shared by every skeleton instance built from the same data. If one instance destroyed its material on teardown while the shared attachment still pointed at it, the others would render a destroyed material. Destroying on replacement does not have this problem. By then the shared attachment has been moved to the new region, so the old material is unreferenced.

Start needs a matching adjustment because of the early-call case. If SetTexture ran first, `m` already holds a live material. Start then applies `texture` again (SetTexture wrote the new texture into that field) and would overwrite `m`, leaking the earlier material. So Start keeps the dispatcher's result in a local. Only when it is non-null does Start release the old material and store the new one. In the usual case `m` is null before Start, so the release does nothing. When the apply fails, `m` stays null, which is what the current assignment leaves it as. The first two statements of Start stay in their order. `CreateRegion(texture)` still runs first, so a missing texture still throws there exactly as it does today.

Reapplying has to work on a slot that has already been swapped. The region variant needs nothing new: the slot still holds the same RegionAttachment, so the second call passes the cast, installs a fresh region and resets the UVs. I extend its in-place comment to say so. In the mesh variant, the second call finds the copy made by the first call on the slot and copies from it. Bones, triangles, vertices, hull length and RegionUVs carry over unchanged, and UpdateUVs maps them into the full-texture bounds again. The summary on that method gets a sentence noting that it copies whatever mesh the slot holds now, which may be an earlier copy.

Take a 256x128 texture and a slot whose attachment is a MeshAttachment. Today Start calls the region variant, the cast yields null, `m` is null and the mesh keeps its atlas image. With the new dispatcher the mesh variant runs. The slot gets a copied MeshAttachment whose region spans 0 to 1 on both axes, backed by a 256x128 page. `m` holds a Sprites/Default material with that texture.

Now take a slot with a RegionAttachment, already showing texture A after Start, and a script calling SetTexture with a 64x64 texture B. Today no such call exists. Afterwards the attachment's RendererObject is a 64x64 region on a 64x64 page, with UVs set to 0, 1, 1, 0 unrotated. The material made for A is destroyed, `m` and `texture` refer to B's material and B, and the call returns true. If the same call happened while the slot held a bounding box or was empty, the region variant would return null. SetTexture would then return false and A's material would stay live and in use.

The header comment at the top of the class describes Start as changing only "its current image" and names only the create methods. It needs to say that both attachment kinds are handled on Start and that SetTexture repeats the swap at runtime and frees the replaced material. The rest of that comment stays accurate.

A test should pin down five things. A mesh slot is replaced on Start. A region slot keeps the same attachment object across two SetTexture calls. A failed SetTexture (null texture, or an unknown slot name) returns false and keeps `texture` and the previous material. After a successful swap the earlier material has been destroyed while the new one is referenced by the slot's region page. Calling SetTexture before Start must leave exactly one live material once Start has run.

@@ -1,6 +1,9 @@
 /*
  * On Start, makes the Spine slot named by slot show the assigned Texture2D in place of its current
- * image. CreateRegion builds an AtlasRegion that covers the whole texture on a one-page atlas.
+ * image, whether the slot holds a RegionAttachment or a MeshAttachment. SetTexture does the same
+ * later at runtime with another texture, and destroys the material made for the texture it
+ * replaces once the slot no longer uses it.
+ * CreateRegion builds an AtlasRegion that covers the whole texture on a one-page atlas.
  * CreateRegionAttachmentByTexture points the slot's existing RegionAttachment at such a region,
  * whose page carries a new Sprites/Default material holding the texture.
  * CreateMeshAttachmentByTexture instead builds a copy of a MeshAttachment with the same geometry
@@ -18,9 +21,10 @@
     protected SkeletonAnimation _skeletonAnimation;
     protected AtlasRegion attachment;
     /// <summary>
-    /// Slot name looked up in Start; if it matches no slot, the lookup passes a null slot and
-    /// nothing is changed.
-    /// </summary>
+    /// Slot name looked up in Start and by SetTexture; set it in the Inspector to target another
+    /// slot. If it matches no slot, the lookup passes a null slot and nothing is changed.
+    /// </summary>
+    [SerializeField]
     private string slot = "daoju";
     // Use this for initialization
     void Start()
@@ -29,7 +33,78 @@
         // Must run before the slot lookup below, and needs a SkeletonAnimation on this same
         // GameObject.
         _skeletonAnimation = GetComponent<SkeletonAnimation>();
-        m = CreateRegionAttachmentByTexture(_skeletonAnimation.skeleton.FindSlot(slot), texture);
+        Material material = ApplyTextureToSlot(_skeletonAnimation.skeleton.FindSlot(slot), texture);
+        // A SetTexture call made before Start may already own a material; free it only once the
+        // slot has been moved onto the new one.
+        if (material != null)
+        {
+            ReleaseMaterial();
+            m = material;
+        }
+    }
+
+    /// <summary>
+    /// Shows newTexture in the configured slot at runtime. Returns false and leaves the slot as
+    /// it is when the texture is null, no SkeletonAnimation or slot is found, or the slot holds
+    /// neither a RegionAttachment nor a MeshAttachment. On success the material made for the
+    /// previous texture is destroyed and texture holds the new one.
+    /// </summary>
+    public bool SetTexture(Texture2D newTexture)
+    {
+        if (newTexture == null)
+        {
+            return false;
+        }
+
+        if (_skeletonAnimation == null)
+        {
+            _skeletonAnimation = GetComponent<SkeletonAnimation>();
+        }
+
+        if (_skeletonAnimation == null || _skeletonAnimation.skeleton == null)
+        {
+            return false;
+        }
+
+        Material material = ApplyTextureToSlot(_skeletonAnimation.skeleton.FindSlot(slot), newTexture);
+
+        if (material == null)
+        {
+            return false;
+        }
+
+        ReleaseMaterial();
+        m = material;
+        texture = newTexture;
+        attachment = CreateRegion(newTexture);
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the variant that fits what the slot holds now: a mesh gets a rebuilt
+    /// MeshAttachment, anything else goes to the region variant, which returns null for it.
+    /// </summary>
+    Material ApplyTextureToSlot(Slot slot, Texture2D texture)
+    {
+        if (slot != null && slot.Attachment is MeshAttachment)
+        {
+            return CreateMeshAttachmentByTexture(slot, texture);
+        }
+
+        return CreateRegionAttachmentByTexture(slot, texture);
+    }
+
+    /// <summary>
+    /// Destroys the material this component made last. Only called once the slot no longer
+    /// draws with it.
+    /// </summary>
+    void ReleaseMaterial()
+    {
+        if (m != null)
+        {
+            Destroy(m);
+            m = null;
+        }
     }
 
     /// <summary>
@@ -80,7 +155,8 @@
         {
             return null;
         }
-        // Changes the slot's existing attachment object in place instead of creating a new one.
+        // Changes the slot's existing attachment object in place instead of creating a new one,
+        // so a later call, as SetTexture makes, finds the same RegionAttachment on the slot.
         attachment.RendererObject = CreateRegion(texture);
         // Maps the attachment over the full texture, from 0 to 1 on both axes, with no rotation.
         attachment.SetUVs(0f, 1f, 1f, 0f, false);
@@ -97,7 +173,8 @@
     /// <summary>
     /// Builds a fresh MeshAttachment with the old one's name and copies its bones, triangles,
     /// vertices and UVs. The original attachment object is left untouched; only the slot ends up
-    /// pointing at the copy.
+    /// pointing at the copy. It copies whatever mesh the slot holds now, so a repeated call, as
+    /// SetTexture makes, copies the earlier copy, whose geometry is the same.
     /// </summary>
     Material  CreateMeshAttachmentByTexture(Slot slot, Texture2D texture)
     {
